After a plugin start, the cleanup of the IDE's event listeners packs field filtering, reflection and the special case of the project loaded event into one nested expression that is hard to read and easy to break. Make it plain, with exactly the same listeners dropped as today.

The cleanup walks the public static fields of SolbeTec.IDE and, in the header of an inner foreach, decides with a nested conditional what each field holds. A type whose name starts with WeakEventStruct gives its own value, a ProjectLoadedEvent gives its m_plain and m_withMessage members, and anything else gives an empty array. The if below reads m_event by reflection and calls DropListeners only when it is not null. Two questions are tangled there, which weak events a field holds and what to do with them, and the private instance lookup is spelled out twice in the process. Someone adding another kind of event has to work inside that conditional.

I move the first question into a static method beside DropListeners, so the cleanup reads as a single loop over weak events with one call in its body. Splitting the conditional into two loops in place would also flatten it, but it would repeat the m_event lookup and the call. Teaching DropListeners to accept a field is no better, since its comment and parameter are about one weak event. The method keeps looking up m_plain and m_withMessage on the declared field type and m_event on the value's own type, so the reflection resolves the same members.

Take a ProjectLoadedEvent field whose m_plain has an m_event and whose m_withMessage has null there. Today the inner loop runs twice, the pattern match fails the second time, and DropListeners is called once. With the new method both members are read, the null is filtered out, and DropListeners is again called once, with the same object. For a string field, today's conditional picks the empty array; the new method starts from an empty sequence and neither branch replaces it, so there is no call in either case.

The sequences stay lazy, so each event is still read just before its listeners are dropped, in field order and with m_plain before m_withMessage. The method reads a field's value only when its type matches, as now. No assertion changes, and FromFolder's callers in the other test classes need nothing new. What matters for checking is that the existing plugin start tests still pass when run one after another, because a listener left behind would probably only show in a later project load.

@@ -137,11 +137,8 @@
 				// run every earlier start's, each included files watcher watching its folder)
 				var ours = AppDomain.CurrentDomain.GetAssemblies().Except(assemblies)
 					.Where(_a => System.Runtime.Loader.AssemblyLoadContext.GetLoadContext(_a) != System.Runtime.Loader.AssemblyLoadContext.Default).ToHashSet();
-				foreach (FieldInfo field in typeof(SolbeTec.IDE).GetFields(BindingFlags.Public | BindingFlags.Static))
-					foreach (object weak in field.FieldType.Name.StartsWith("WeakEventStruct") ? new[] { field.GetValue(null) }
-						: field.FieldType == typeof(SolbeTec.IDE.ProjectLoadedEvent) ? new[] { "m_plain", "m_withMessage" }.Select(_f => field.FieldType.GetField(_f, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(field.GetValue(null))) : Array.Empty<object>())
-						if (weak.GetType().GetField("m_event", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(weak) is { } weakEvent)
-							DropListeners(weakEvent, ours);
+				foreach (object weakEvent in typeof(SolbeTec.IDE).GetFields(BindingFlags.Public | BindingFlags.Static).SelectMany(WeakEvents))
+					DropListeners(weakEvent, ours);
 				// the compile errors panel's frame and console listeners (added as its plugin starts) go with the plugin
 				foreach (Type errors in AppDomain.CurrentDomain.GetAssemblies().Except(assemblies).Select(_a => _a.GetType("SolbeTec.Plugins.MiscPlugins.ErrorParsing.CompileErrorsModule")).Where(_t => _t != null))
 				{
@@ -159,6 +156,18 @@
 				desk.Dispose();
 				SolbeTec.Graphics.DesktopManager.Current = desktop;
 			}
+		}
+
+		// the weak events a static event field holds (a project loaded event has two), less those not made yet; none for a field of another type
+		static IEnumerable<object> WeakEvents(FieldInfo _field)
+		{
+			const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+			IEnumerable<object> holders = Array.Empty<object>();
+			if (_field.FieldType.Name.StartsWith("WeakEventStruct"))
+				holders = new[] { _field.GetValue(null) };
+			else if (_field.FieldType == typeof(SolbeTec.IDE.ProjectLoadedEvent))
+				holders = new[] { "m_plain", "m_withMessage" }.Select(_name => _field.FieldType.GetField(_name, hidden).GetValue(_field.GetValue(null)));
+			return holders.Select(_holder => _holder.GetType().GetField("m_event", hidden).GetValue(_holder)).Where(_event => _event != null);
 		}
 
 		// a weak event's listeners less those whose method is in one of the given assemblies
